In the Excel export, the first component on a sheet decides which property columns that sheet gets. If a later component carries a property the first one lacks, its value is dropped without any sign, so the workbook quietly loses data whenever components differ. Every property held by any component on a sheet should have its own column, with a blank cell where a component lacks it. Existing columns must keep their current positions, with newly found ones following on the right. A sheet with no components should come out with just the common headings instead of making the export fail.

The columns of a sheet come from two sources today. The six names in `commomProp` always lead, and the rest are the keys of `item.Value.First()`. `setHeader` receives that first component and writes its remaining keys as headings, and the row code loops over the same first component again to place the values. Header and data agree with each other, but both are blind to anything the first component does not carry.

The comment inside the row loop admits the consequence: keys that a later component has but the first one lacks are never written. For an export this is the worst kind of gap, because nothing fails and no cell looks wrong. The reader sees a tidy sheet and cannot know that a property existed. Which data survives also depends on the order of the list, since putting a different component first yields a different set of columns.

A small case shows it. Take a sheet with two components, the first holding 名称 "梁1" and 混凝土强度 "C30", the second holding 名称 "梁2" and 截面 "300x600". Under the present lines the header fills columns 1 to 6 with the common names and puts 混凝土强度 in column 7. Row 2 gets "C30" there, row 3 gets an empty string, and "300x600" appears nowhere in the sheet.

What I want for that input is 混凝土强度 still in column 7 and 截面 in column 8. Row 2 then has "C30" followed by an empty cell, and row 3 has an empty cell followed by "300x600". Every value that went in comes out, and the cells that were already filled stay exactly where they were. That last part matters because someone may well read these sheets by column position, so new columns should only ever extend a sheet to the right.

The cause is that the column list is never a thing of its own; it is derived twice from one sample component. I could patch the two loops so that each walks all components, but then two pieces of code would have to discover keys in the same order forever, and a slip in either would shift values under the wrong heading. It is safer to work the list out once per sheet, in `collectColumns`, and hand the result to both the header and the rows. Alignment then follows from sharing one list instead of from two loops happening to match.

The order rule is simple: start with `commomProp`, then go through the components in list order and append each key the first time it is met. As the first component is visited first, its extra keys take the same columns they take now. I keep a `HashSet<string>` beside the list because the check for a known key runs for every key of every component, and a linear search through a growing list would be wasteful on a large sheet. The list carries the order and the set only answers membership. Sorting the keys would give a neater rule, but it would move existing columns, so I rule it out.

Once the list exists, the row code needs only one loop. The loop over the common names already turns a missing or null value into an empty cell, as its comment says, and that is precisely the treatment the other properties need. Pointing it at the full list makes the second loop redundant, along with its skip of common keys, because the set is seeded with the common names and a common key can never be added twice. The same goes for `setHeader`, which can take the finished names in place of a component and write them in one pass.

A key whose value is null deserves a decision. Today a null in the first component still produces a heading, with an empty cell below it. I keep that and apply it to every component: having the key is enough to earn a column. Hiding columns that turn out entirely blank would be a different feature and would change sheets that look fine now, so I leave it alone.

The empty list is the other case that moves. `First()` throws on an empty sequence, and since the workbook is saved only once every sheet is written, one category without components costs the user the whole file. With the columns gathered from whatever components exist, an empty list simply yields the six common names, so the sheet comes out with its heading row and no data. That is a visible difference for a caller who relied on the exception, though I doubt anyone does, and an empty sheet is an honest answer to an empty category.

The autofit area needs no new arithmetic, since it is computed from `col` after the headings are written, and `col` now counts all the columns. In the example above `col` ends at 9 instead of 8, so the area reaches column 10 instead of column 9, while its last row stays at 3. The worked example in the comment there still holds, provided the two extra keys are understood as coming from all the components together, so I reword it to say so. The other comments that name the first component as the source of the columns have to be corrected as well.

One cost is worth keeping in mind. Sheets with very mixed components get wider, and the binary workbook format probably caps the number of columns at 256. A category would need a great many distinct properties to reach that, and the same ceiling already applies to a single component with that many keys, so I do not add handling for it here. The additional pass over the keys is small next to writing the cells themselves.

A test should write a workbook from the two-component example, read it back, and pin the headings in columns 7 and 8 together with all four cells below them. A second case should give every component the same keys and check that the layout matches what is produced today. A third should put a common name such as 名称 at the end of a later component and confirm that it gets no second column. The last should pass one empty list beside a filled one and expect both sheets, the empty one holding only the six common headings.

@@ -1,9 +1,10 @@
 /*
  * Exports component property tables to an Excel workbook through libxl, one sheet per dictionary
  * key. WriteGFCEntity creates the book and calls setHeader for each sheet to lay out the column
- * names. It then writes one row per component. Both methods take the column order from the same
- * six common properties, followed by the first component's remaining keys, so header and data
- * columns line up. The workbook is saved to the given path once every sheet is written.
+ * names. It then writes one row per component. Both methods work from the one column list that
+ * collectColumns builds for the sheet: the six common properties, followed by every other key
+ * found in any of its components, so header and data columns line up and no property is lost.
+ * The workbook is saved to the given path once every sheet is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,13 @@
     {
         /// <summary>
         /// Fixed leading columns, in this order, on every sheet; keys in this list are skipped when
-        /// the remaining columns are taken from a component, so none of them appears twice.
+        /// the remaining columns are gathered from the components, so none of them appears twice.
         /// </summary>
         private List<string> commomProp = new List<string>() { "专业", "GQI构件类型", "名称", "REVITID", "所属楼层", "清单编码" };
         /// <summary>
-        /// Each list in datas must hold at least one component, because First() throws on an empty
-        /// sequence; the first component alone decides which extra columns a sheet gets.
+        /// Writes one sheet per entry of datas. All components of a sheet together decide which extra
+        /// columns it gets, so they need not carry the same keys. An empty list gives a sheet that
+        /// holds only the common headings.
         /// </summary>
         public void WriteGFCEntity(string filePath, Dictionary<string, List<Dictionary<string, object>>> datas)
         {
@@ -31,15 +33,17 @@
                 foreach (var item in datas)
                 {
                     var sheet = book.addSheet(item.Key);
+                    // Header and rows share this list, which is what keeps them aligned.
+                    List<string> columns = collectColumns(item.Value);
                     // The component count plus the header row sets the height of the autofit area.
-                    setHeader(sheet, item.Value.First(), item.Value.Count());
+                    setHeader(sheet, columns, item.Value.Count());
                     int col = 1;
                     // The header sits at row index 1, so data starts at 2; col goes back to 1
                     // after every row.
                     int row = 2;
                     foreach (var data in item.Value)
                     {
-                        foreach (var f in commomProp)
+                        foreach (var f in columns)
                         {
                             string value = string.Empty;
                             // Missing or null values become empty cells, so the columns after them
@@ -50,30 +54,6 @@
                             }
                             sheet.writeStr(row, col, value);
                             col++;
-                        }
-                        // Other properties follow the header's order (the first component's keys),
-                        // from column 7 since there are six common columns.
-                        foreach (var prop in item.Value.First())
-                        {
-                            if (commomProp.Contains(prop.Key))
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                // Keys that a later component has but the first one lacks are
-                                // never written; keys it lacks get an empty cell.
-                                if (!data.ContainsKey(prop.Key) || data[prop.Key] == null)
-                                {
-                                    sheet.writeStr(row, col, string.Empty);
-                                }
-                                else
-                                {
-                                    sheet.writeStr(row, col, data[prop.Key].ToString());
-                                }
-                                col++;
-                            }
-
                         }
                         row++;
                         col = 1;
@@ -89,28 +69,38 @@
             }
 
         }
-        private void setHeader(Sheet sheet, Dictionary<string, object> data, int rowCount)
+        /// <summary>
+        /// Lists a sheet's columns in order: the common properties, then every other key found in
+        /// any component, in the order the keys are first met, so the first component's keys lead.
+        /// A key gets its column even when its value is null.
+        /// </summary>
+        private List<string> collectColumns(List<Dictionary<string, object>> components)
+        {
+            var columns = new List<string>(commomProp);
+            // The set tells whether a key already has a column; the list keeps the order.
+            var known = new HashSet<string>(commomProp);
+            foreach (var component in components)
+            {
+                foreach (var key in component.Keys)
+                {
+                    if (known.Add(key))
+                    {
+                        columns.Add(key);
+                    }
+                }
+            }
+            return columns;
+        }
+        private void setHeader(Sheet sheet, List<string> columns, int rowCount)
         {
             int col = 1;
-            foreach (var item in commomProp)
+            foreach (var item in columns)
             {
                 sheet.writeStr(1, col, item);
                 col++;
             }
-            foreach (var item in data)
-            {
-                if (commomProp.Contains(item.Key))
-                {
-                    continue;
-                }
-                else
-                {
-                    sheet.writeStr(1, col, item.Key);
-                    col++;
-                }
-            }
-            // Example: 3 components and 2 extra keys leave col at 9, so the autofit area spans
-            // rows 1 to 4 and columns 1 to 10.
+            // Example: 3 components with 2 extra keys between them leave col at 9, so the autofit
+            // area spans rows 1 to 4 and columns 1 to 10.
             sheet.setAutoFitArea(1, 1, rowCount + 1, col + 1);
         }
         public const string strExcelKeyName = "Sample User";
